When a command runs past its timeout, everything it printed is thrown away and only a "timed out" line comes back, even if output was requested. The last lines a hung tool wrote are usually the best clue to where it got stuck. Callers who ask for it should get that partial output with the timeout message. Current behaviour should stay the default.

On timeout, `ExecuteProcess` calls `process.Kill(true)` and returns `ProcessOutput(-1, "{fileName} timed out after {secondsTimeout} s")`. The read tasks for stdout and stderr are started before the wait and are simply left unawaited. They already hold whatever the child wrote before it was killed, and that text is then discarded. For a hanging build or scan, that is exactly the part a caller would want to log.

I want this to be opt-in, and `ProcessCapture` is the natural place for it because it already describes what is captured. I'll add an init-only `OutputOnTimeout` flag that defaults to false. Existing callers build `ProcessCapture.Both()` or `new ProcessCapture()` and will keep getting exactly the same message. I'd rather not change the timeout text for everyone, because callers may probably match on it or log it as-is.

In the timeout branch, killing the tree closes the child's end of the pipes, so the pending `ReadToEndAsync` tasks should finish with what was written so far. To make sure a read that somehow stays open cannot turn the timeout into an unbounded hang, I'll bound the wait with `Task.WaitAll` and a 5-second limit. If the reads don't finish in that time, the plain message is returned as before. Streams that were not captured are already-completed empty tasks, so they cost nothing. The partial text is joined and trimmed the same way as the normal path, stdout first. It is appended after a newline only when it is non-empty. The exit code stays -1, and the comment about unawaited tasks has to be corrected.

For example, take a tool that prints "step 1\n", then hangs, run with a 10-second timeout and `Both()`. Today that gives `(-1, "tool timed out after 10 s")`, and it still does. With `OutputOnTimeout = true` and stdout captured, it gives `(-1, "tool timed out after 10 s\nstep 1")`. If the flag is set but the tool printed nothing, the result is the plain message. A test should pin down both the flagged and unflagged forms using a script that echoes a line and then sleeps past the timeout.

@@ -30,6 +30,11 @@
     {
         public bool StandardOutput { get; init; }
         public bool StandardError { get; init; }
+
+        /// <summary>
+        /// On timeout, append whatever captured output was written before the kill to the message.
+        /// </summary>
+        public bool OutputOnTimeout { get; init; }
 
         public static ProcessCapture Both() => new() { StandardOutput = true, StandardError = true };
     }
@@ -64,9 +69,17 @@
             if (!process.WaitForExit(TimeSpan.FromSeconds(secondsTimeout)))
             {
                 // The argument true kills child processes too; the pending read tasks are left
-                // unawaited.
+                // unawaited unless the partial output was asked for.
                 process.Kill(true);
-                return new ProcessOutput(-1, $"{fileName} timed out after {secondsTimeout} s");
+                var message = $"{fileName} timed out after {secondsTimeout} s";
+                // Killing the tree closes the pipes, so the reads end with what was written before
+                // the kill; the bounded wait keeps a read that stays open from holding the call.
+                if (capture.OutputOnTimeout && Task.WaitAll(new Task[] { output, error }, TimeSpan.FromSeconds(5)))
+                {
+                    var partial = (output.Result + error.Result).Trim();
+                    if (partial.Length > 0) message += "\n" + partial;
+                }
+                return new ProcessOutput(-1, message);
             }
 
             // ExitCode is only valid after exit. Stdout "ok\n" with stderr "warn\n" gives
